The player's log of the join tab's warning can disagree with the screen. It records the text only at the moment the warning appears, so text filled in or replaced afterwards never reaches it. The log should give each non-empty text the player sees, so that failed joins can be followed from it.

WarningLog writes its line in OnEnable, so it reads the label exactly once per activation, at the instant the object becomes active. That goes wrong in two ways. If the label is activated first and given its text afterwards, the log holds whatever was there before. If the warning is still up when another join fails, only the text changes, OnEnable does not run again, and the second failure leaves no trace. Whether the join tab really does either still has to be checked in its own script, but the log should not depend on that order.

Take a warning shown with "Wrong password" and then changed to "Host not found" while still visible. Today the log has only "[start] join: Wrong password". With the new lines it has that line and then "[start] join: Host not found". If instead the label is activated while it still holds "Wrong password" and gets "Host not found" in the same frame, today's log names the wrong reason, whereas the new one writes only "Host not found".

I compare the text in LateUpdate with the last one handled, because by then the ordinary Update work of the frame is done and the label holds what is about to be seen. Moving the line to Start would cure the late text but would log only the first warning ever shown. Having the join tab report its failures would put this log's concern into a script that should not know about it. OnEnable stays, but only to forget the last text, so the same warning shown again after being hidden is logged again, as it is now.

Blank text is remembered but not written, so clearing the label adds no empty line, and refilling it in a later frame with the same words counts as new. Two limits remain: setting identical text again while the warning stays up gives no second line, and a warning shown and hidden before LateUpdate is not logged. The label starts inactive, so Awake runs on first showing, ahead of any LateUpdate. A test should pin down the late text, the replacement while visible, the repeat after hiding, and a single line across many unchanged frames.

@@ -46,7 +46,7 @@
                 DialogPrefabs.Add<UILabel>(item, "Text");
                 item.AddComponent<SBMenuItem_Style3>();
             });
-            // The warning is shown when a join fails.
+            // The warning is shown when a join fails; the log follows its text for as long as it is shown.
             joinTab.m_Label_Warning.gameObject.SetActive(false);
             joinTab.m_Label_Warning.gameObject.AddComponent<WarningLog>();
             root.AddComponent<BuildTogetherDialog>();
@@ -124,10 +124,24 @@
             Button<UIButton>(root, "Cancel");
         }
 
-        /// <summary>The player's log of the join tab's warning when it is shown.</summary>
+        /// <summary>The player's log of the join tab's warning: each text it has while it is shown.</summary>
         private class WarningLog : MonoBehaviour
         {
-            private void OnEnable() => Debug.Log("[start] join: " + GetComponent<UILabel>().text);
+            private UILabel label;
+            private string lastText;
+
+            private void Awake() => label = GetComponent<UILabel>();
+
+            // The same text is logged again when the warning is shown again.
+            private void OnEnable() => lastText = null;
+
+            // Late in the frame: the text may be filled in after the label is shown, or replaced while it is.
+            private void LateUpdate()
+            {
+                if (label.text == lastText) return;
+                lastText = label.text;
+                if (!string.IsNullOrEmpty(lastText)) Debug.Log("[start] join: " + lastText);
+            }
         }
 
         /// <summary>The player's log of the session the chat icon stands for: its start and its end.</summary>
